The star rating in this level is tied to fixed times: three stars need 20 to 30 seconds left, two need 10 to 19, and one needs 1 to 9. A level designer who wants a stricter or gentler rating has to change code. A longer countdown also breaks the finish, because delivering the fifth object with more than 30 seconds left gives no result at all. Let the designer set the three-star and two-star times in the Inspector, keep today's 20 and 10 as defaults, and rate an early finish immediately. Running out of time must still fail.

The outcome is decided in Update by a chain of conditions on `rightSideObjectsCounter` and `stopwatchValue`. Each star rating has its own branch with its own literal bounds: at least 20 and at most 30 for three stars, at least 10 and below 20 for two, above 0 and below 10 for one. The numbers exist only inside those conditions, so tuning the rating for this level means editing code and keeping the neighbouring bounds in step by hand.

The upper bound of 30 is the more awkward part. It makes sense only if the countdown never starts above 30, and nothing in the chain ties it to the real starting value. Suppose the level starts at 45 and the fifth object arrives with 40 seconds left. The count is 5, but 40 is outside all three ranges and is not 0, so no branch runs: the objects stay draggable, `stopStopWatch` stays unset and no stars appear. The result comes only when the value has dropped to 30, which is probably ten seconds later if the clock ticks once a second. The player who did best waits longest.

I want two public integers next to the other Inspector fields, `threeStarsMinSeconds` at 20 and `twoStarsMinSeconds` at 10. A scene saved before these fields exist takes the initialiser values, so the level keeps its present rating until someone changes them. Only lower limits are needed. A top limit for three stars serves no purpose, since finishing earlier should never be worse.

The smallest move would be to swap the literals for the fields and leave three branches. I prefer not to, because the branches are identical apart from which coroutine they start, and once the limits are free the zero check matters in every one of them. With a two-star limit of 0, for example, a bare lower bound would let a finish at 0 seconds count as a win. One winning branch that asks for a count of 5 and a value above 0 states that rule once, and a small method, `EarnedStarsReveal`, then chooses among the three existing reveal coroutines. It contains no yield itself, so it simply hands back the chosen enumerator for StartCoroutine to run.

With the default limits the results match the present ones across 1 to 30. At 25 seconds the old first branch gives three stars, and the new method returns the three-star reveal because 25 is at least 20. At 12 the old second branch gives two, and the new method passes the first test, meets the limit of 10 and also gives two. At 40 the old chain does nothing, while the new branch wins at once with three stars. If the designer raises the three-star limit to 35, a finish at 33 gives two.

Odd settings need a defined meaning too. I check from the highest rating down, so if the two-star limit is equal to or above the three-star limit, every value that reaches it has already earned three stars; two stars are then never given and everything lower gives one. That is a strange level but not a stuck one. I considered correcting the fields in OnValidate, but that can run while a number is still being typed: entering 25 passes through 2, and a rule that pulls the other limit down would overwrite it silently.

The rest of the winning path stays in its order: the drag components go first, then the reveal starts, then the stopwatch is stopped and `appearComponentsCounter` goes up so that the outcome happens once. The fail branch for a value of 0 still follows, and it still catches a fifth object that arrives exactly at 0. DetectRightSideController only calls `incrementRightSideObjectsCounter`, whose signature I leave alone.

Tests should pin the boundaries with the default limits: 20 gives three stars, 19 and 10 give two, 9 and 1 give one, and 0 fails. Beyond those, a finish at 40 should produce three stars without waiting, a changed pair of limits should move the boundaries, and a two-star limit of 0 should still fail at 0 seconds.

@@ -30,6 +30,8 @@
     public GameObject ruller;
     public GameObject ball;
     public AdController adController;
+    public int threeStarsMinSeconds = 20; //fewest seconds left that earn three stars
+    public int twoStarsMinSeconds = 10; //fewest seconds left that earn two stars, below it any time left earns one
 
     private int appearComponentsCounter;
     private bool stopStopWatch;
@@ -92,40 +94,16 @@
     // Update is called once per frame
     void Update()
     {
-        // The seconds left pick the rating: 20 to 30 gives three stars, 10 to 19 two, 1 to 9 one;
-        // for example 25 gives three and 12 gives two. A count that reaches 5 at exactly 0 falls
-        // through to the fail branch.
-        if (rightSideObjectsCounter == 5 && stopwatchValue >= 20 && stopwatchValue <= 30)
+        // Any time left is a win, and EarnedStarsReveal picks the rating from the limits set for the
+        // level; with 20 and 10, 25 seconds gives three stars and 12 gives two. A count that reaches
+        // 5 at exactly 0 falls through to the fail branch.
+        if (rightSideObjectsCounter == 5 && stopwatchValue > 0)
         {
             if (appearComponentsCounter == 0)
             {
                 destroyGameObjectsDragController();
-                StartCoroutine(InstantiateThreeStars());
+                StartCoroutine(EarnedStarsReveal());
                 
-                stopStopWatch = true;
-                appearComponentsCounter++;
-            }
-
-        }
-        else if (rightSideObjectsCounter == 5 && stopwatchValue >= 10 && stopwatchValue < 20 )
-        {
-            if (appearComponentsCounter == 0)
-            {
-                destroyGameObjectsDragController();
-                StartCoroutine(InstantiateTwoStars());
-
-                stopStopWatch = true;
-                appearComponentsCounter++;
-            }
-
-        }
-        else if (rightSideObjectsCounter == 5 && stopwatchValue > 0 && stopwatchValue < 10)
-        {
-            if (appearComponentsCounter == 0)
-            {
-                destroyGameObjectsDragController();
-                StartCoroutine(InstantiateOneStars());
-
                 stopStopWatch = true;
                 appearComponentsCounter++;
             }
@@ -187,6 +165,17 @@
         nextArrow.SetActive(true);
     }
 
+    /// <summary>
+    /// Picks the reveal for the seconds left. The limits are checked from the highest rating down, so
+    /// a two star limit at or above the three star one only means that two stars are never given.
+    /// </summary>
+    private IEnumerator EarnedStarsReveal()
+    {
+        if (stopwatchValue >= threeStarsMinSeconds) return InstantiateThreeStars();
+        if (stopwatchValue >= twoStarsMinSeconds) return InstantiateTwoStars();
+        return InstantiateOneStars();
+    }
+
     public void incrementRightSideObjectsCounter() //called from the right side detector when an object enters the right side
     {
         rightSideObjectsCounter++;
